The calculation of the combined presentations storage size spells out the path to the regular, webinar and broadcast presentation features over and over: in the active check, in the size read, in the null check and in the write of the total. A slip in one repetition would silently give a wrong total. Rewrite it so that each feature is located in one place and the active rule is stated once. Every resulting total must stay as it is today.

UpdateTotalPresentationsSize does two things with the same three features. It first works out a size for each of them, then stores the combined total on each one that exists. Both halves navigate from domainFeatures every time they need something. The webinar path, for instance, is written once in the IsActive pattern, once in the StorageSizeMb read, once in the null check and once more in the assignment to TotalStorageSizeMb. The broadcast path repeats the same way, and the two differ by a single word.

That is where the risk sits. If one of those repetitions says Webinar where Broadcast is meant, the code still compiles, and the total either counts one feature under the other's active flag or lands on the wrong object. The rule that an absent or inactive feature counts as 0 is also written three times as a conditional expression, so changing it means changing three long lines in step. Nothing is miscalculated today; the weakness is that correctness rests on comparing near-identical lines by eye.

I want each feature resolved once into a local, with both the size calculation and the assignments working on those locals. The active rule then goes into a small private helper taking the flag and the size as bool? and int?. I prefer passing those two values over passing the feature itself, because nothing here tells me that the three features share a type, and a helper tied to one of them might not fit the others. A list of features to loop over would need a common type too, so I leave that alone. The signature of UpdateTotalPresentationsSize stays, since other code may call it.

The null cases need care. With a null Stream or a null Webinar, the webinar local is null, the flag passed on is null, and the comparison with true fails, so the helper returns 0, just as the pattern match falls through to 0 now. An active feature whose StorageSizeMb is null must still hand null to GetIntSum, which turns the whole result into null. An inactive feature with a null size must give 0 and not null, so the flag has to decide before the size matters. One small difference is that the size of an inactive feature is now read and then discarded; that is harmless as long as StorageSizeMb is an ordinary property, which it probably is.

Take an active regular feature of 100, an active webinar feature of 50 and an inactive broadcast feature of 30. The present lines give 100, 50 and 0, so all three features receive 150. With the helper the inputs are true with 100, true with 50 and false with 30, which again give 100, 50 and 0, and the same 150 is stored on all three, the inactive one included. If the webinar size is null while that feature is active, the total is null both before and after.

A test should pin exactly those two cases, plus an inactive feature with a null size beside an active one of 100, where the total must be 100. It should also cover a domain without Stream, where only the regular feature receives a total and nothing throws. Giving the webinar and broadcast features different sizes and flags in every case matters, because equal values would hide precisely the mix-up this rewrite is meant to make harder.

@@ -21,11 +21,15 @@
 
         public static void UpdateTotalPresentationsSize(DomainFeatures domainFeatures)
         {
-            // An absent or inactive feature contributes 0, while an active one passes its own size
-            // on unchanged.
-            var presentationsStorageSize = domainFeatures.Presentations is { IsActive: true } ? domainFeatures.Presentations.StorageSizeMb : 0;
-            var webinarPresentationsStorageSize = domainFeatures.Stream?.Webinar?.Presentations is { IsActive: true } ? domainFeatures.Stream?.Webinar?.Presentations.StorageSizeMb : 0;
-            var broadcastPresentationsStorageSize = domainFeatures.Stream?.Broadcast?.Presentations is { IsActive: true } ? domainFeatures.Stream?.Broadcast?.Presentations.StorageSizeMb : 0;
+            // Each feature is located once here; both the sizes and the stored totals below use
+            // these locals, any of which may be null.
+            var presentations = domainFeatures.Presentations;
+            var webinarPresentations = domainFeatures.Stream?.Webinar?.Presentations;
+            var broadcastPresentations = domainFeatures.Stream?.Broadcast?.Presentations;
+
+            var presentationsStorageSize = GetActiveStorageSize(presentations?.IsActive, presentations?.StorageSizeMb);
+            var webinarPresentationsStorageSize = GetActiveStorageSize(webinarPresentations?.IsActive, webinarPresentations?.StorageSizeMb);
+            var broadcastPresentationsStorageSize = GetActiveStorageSize(broadcastPresentations?.IsActive, broadcastPresentations?.StorageSizeMb);
 
             // For example, active regular and webinar sizes of 100 and 50 with an inactive
             // broadcast feature give 150.
@@ -33,12 +37,19 @@
 
             // The same total is stored on every present feature, inactive ones included, and null
             // features are skipped.
-            if (domainFeatures.Presentations != null)
-                domainFeatures.Presentations.TotalStorageSizeMb = totalPresentationsStorageSize;
-            if (domainFeatures.Stream?.Webinar?.Presentations != null)
-                domainFeatures.Stream.Webinar.Presentations.TotalStorageSizeMb = totalPresentationsStorageSize;
-            if (domainFeatures.Stream?.Broadcast?.Presentations != null)
-                domainFeatures.Stream.Broadcast.Presentations.TotalStorageSizeMb = totalPresentationsStorageSize;
+            if (presentations != null)
+                presentations.TotalStorageSizeMb = totalPresentationsStorageSize;
+            if (webinarPresentations != null)
+                webinarPresentations.TotalStorageSizeMb = totalPresentationsStorageSize;
+            if (broadcastPresentations != null)
+                broadcastPresentations.TotalStorageSizeMb = totalPresentationsStorageSize;
+        }
+
+        private static int? GetActiveStorageSize(bool? isActive, int? storageSizeMb)
+        {
+            // An absent (null flag) or inactive feature contributes 0, while an active one passes
+            // its own size on unchanged, null included.
+            return isActive == true ? storageSizeMb : 0;
         }
 
         private static int? GetIntSum(params int?[] values)
